Dragging a flower gives the player no hint of the move it will make. The flower keeps its hover size, and drops back to the small one as soon as the pointer leaves it, so the player learns which axis won only after release. A slip of a single pixel also counts as a full move, and a started drag is hard to take back. While a drag is held, the flower should show which axis the move will take. Drags that are very short on the player's screen, including ones brought back to the start, should send nothing. A drag still held when the turn closes should be dropped for good.

Today the whole decision happens inside OnMouseUp. The two end coordinates are read there, the differences are taken there, and the result goes straight to level30kodgame. Until that moment the component knows nothing about where the drag is heading, so it has nothing to show. The only visual feedback is hover: 1.4 on entering, 1.2 on leaving. A real swipe usually leaves the flower, so the flower shrinks in the middle of the gesture, which reads as if the game had let go of it.

The second weakness is the test that is meant to discard non-moves. It returns only when mxfark and myfark are both exactly zero. Take a press at x 400, y 300 and a release at x 402, y 300. The differences are 2 and 0, the test is false, and a direction is sent as though the player had swiped on purpose. A click with a slightly unsteady hand can therefore spend a move, and dragging back to cancel works only if the pointer lands on the very pixel where it started.

These two belong together. A preview is only honest if it shows exactly what a release would do, and it needs a neutral state to show while the drag is still undecided. So I want one calculation that serves both the held drag and the release, with 0 in myonu meaning that there is no move. The existing arithmetic already sits in one block, so I turn that block into YonuBelirle, which clears myonu first and leaves it at 0 if the drag does not qualify. OnMouseDrag and OnMouseUp both call it, and only OnMouseUp writes to level30kodgame.

For the limit I take a share of the screen height, 0.03, instead of a fixed pixel count. Input.mousePosition is in pixels, so a fixed number would feel generous on a small window and tiny on a dense display. On a screen 1080 pixels high the limit is 32.4 pixels, and on one 720 high it is 21.6. The comparison uses the longer of the two unsigned differences, because the longer axis is also the one that picks the direction. The 2 pixel slip is now below 32.4, so YonuBelirle returns with myonu at 0 and nothing is sent. The exact zero case falls under the same comparison and needs no test of its own.

A drag of 20 right and 60 up on the same 1080 screen has 60 as its longer side, which clears the limit. Under the present code the player sees only a hover size until release. Under the new code the flower takes the scale 1.2 by 1.6 once the drag qualifies with the vertical side ahead, and the release sends the vertical direction it would have sent anyway. If the player then pulls back to within the limit, myonu returns to 0, the stretch disappears, and letting go does nothing.

I considered nudging the flower's position toward the target, which would show the sign as well as the axis. I decide against it because level30kodgame probably moves the flowers itself or reads where they stand, and two scripts writing one position is a risk I cannot justify for a hint. The scale is already written by this component on hover, so it is the natural channel. The sign is no mystery to the player, who is the one moving the pointer; which axis wins on a slanted drag is the part that is hard to judge, and that is what the stretch answers.

Since several events now affect the size, I do not want each of them writing a scale of its own. OnMouseEnter and OnMouseExit only record whether the pointer is over the flower in ustunde, and BoyutuAyarla picks the shape: a stretch if myonu holds a direction, otherwise the familiar 1.4 or 1.2. Putting the stretch ahead of hover keeps the flower steady when the pointer leaves it. It also avoids flicker, because stretching narrows the other axis from 1.4 to 1.2 and may itself push the pointer outside the flower; that exit changes ustunde but not the shape.

The turn can also close while the button is down. Update copies the hamlezamani flag every frame, but it leaves basildi alone, so a drag held through the closing and released after the next opening passes the check in OnMouseUp with a start position from the earlier turn. With a preview this would look odd too, as the stretch would vanish and later come back. Having Update end the drag as soon as it sees the flag go false settles both. A later release then finds basildi false and sends nothing, so the player has to press again in the new turn.

Ending a drag has to clean up the same way in both places, so SuruklemeyiBitir clears basildi, sets myonu back to 0 and reapplies the size. Clearing myonu matters now: if it kept the last direction after a release, the next OnMouseExit would stretch the flower instead of shrinking it. OnMouseUp hands the value over before the cleanup, so level30kodgame never receives that 0.

I keep the new size writes guarded by basildi. OnMouseDrag runs each frame while the button is held, even for a press made outside a turn, and level30kodgame may be animating flowers at that time. Without the guard, a held button would keep forcing the hover size on the flower. One assumption still has to be checked in the scene: the flowers should be unrotated, since localScale stretches along the flower's own axes.

For checking, I would pin down the boundaries in play mode. On a 1080 screen, 32 pixels sideways sends nothing and 33 sends a horizontal move. A long drag brought back near the start shows the hover size and sends nothing. A drag held across a closing and reopening turn sends nothing. In every long drag the stretched axis must agree with the direction that level30kodgame receives, and the flower must return to 1.4 or 1.2 after release depending on where the pointer is.

The contract with level30kodgame stays as it is: the same two fields are written, in the same order, with hareketlicicek first and myonu second. The header comment describes the release rule, so it has to mention the stretch, the short drag and the closed turn as well.

@@ -1,9 +1,11 @@
 /*
  * Turns a mouse drag on a flower into one of four directions and reports it to the level30kodgame
  * component on the script object. Each frame it copies that component's hamlezamani flag. A press
- * records the start position only while the flag is true. On release, if both press and release
- * happened during the turn, the larger axis of the drag picks the direction. Hover enlarges the
- * flower and remembers its name, which is sent along as hareketlicicek.
+ * records the start position only while the flag is true. While the button is held, the flower
+ * stretches along the axis the move would take, once the drag is long enough to count. On release
+ * the larger axis of the drag picks the direction; a drag that is too short, or that the turn
+ * closed on, sends nothing. Hover enlarges the flower and remembers its name, which is sent along
+ * as hareketlicicek.
  */
 using UnityEngine;
 
@@ -21,20 +23,30 @@
     int myonu;
     bool hamlezamani;
     bool basildi;
+    bool ustunde;
+    // Shortest drag that counts as a move, as a share of the screen height.
+    const float enkisasurukleme = 0.03f;
     string hareketlicicek;
 
     private void Update()
     {
         hamlezamani = GameObject.Find("script").GetComponent<level30kodgame>().hamlezamani;
+        if (basildi && !hamlezamani)
+        {
+            // The turn closed on a held drag: drop it, so it cannot count in a later turn.
+            SuruklemeyiBitir();
+        }
     }
     void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.4f, 1.4f, 1);
+        ustunde = true;
+        BoyutuAyarla();
         hareketlicicek = transform.name;
     }
     void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.2f, 1.2f, 1);
+        ustunde = false;
+        BoyutuAyarla();
     }
     void OnMouseDown()
     {
@@ -48,15 +60,62 @@
         }
         
     }
+    void OnMouseDrag()
+    {
+        if (basildi)
+        {
+            YonuBelirle();
+            BoyutuAyarla();
+        }
+    }
     void OnMouseUp()
     {
+        if (basildi)
+        {
+            YonuBelirle();
+            if (myonu != 0)
+            {
+                GameObject.Find("script").GetComponent<level30kodgame>().hareketlicicek = hareketlicicek;
+                GameObject.Find("script").GetComponent<level30kodgame>().myonu = myonu;
+            }
+            SuruklemeyiBitir();
+        }
+    }
+    void SuruklemeyiBitir()
+    {
+        basildi = false;
+        myonu = 0;
+        BoyutuAyarla();
+    }
+    void BoyutuAyarla()
+    {
+        // 1 and 2 are the vertical moves, 3 and 4 the horizontal ones. The stretch wins over hover,
+        // so the flower keeps its shape when the pointer leaves it during a drag.
+        if (myonu == 1 || myonu == 2)
+        {
+            transform.localScale = new Vector3(1.2f, 1.6f, 1);
+        }
+        else if (myonu == 3 || myonu == 4)
+        {
+            transform.localScale = new Vector3(1.6f, 1.2f, 1);
+        }
+        else
+        {
+            float boyut = ustunde ? 1.4f : 1.2f;
+            transform.localScale = new Vector3(boyut, boyut, 1);
+        }
+    }
+    // Sets myonu to the direction a release would send right now, or to 0 if it would send none.
+    void YonuBelirle()
+    {
+        myonu = 0;
         if(hamlezamani && basildi)
         {
             mx2 = Input.mousePosition.x;
             my2 = Input.mousePosition.y;
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            if (mxfark == 0 && myfark == 0)
+            if (Mathf.Max(Mathf.Abs(mxfark), Mathf.Abs(myfark)) < enkisasurukleme * Screen.height)
             {
                 return;
             }
@@ -102,8 +161,6 @@
                     myonu = 4;
                 }
             }
-            GameObject.Find("script").GetComponent<level30kodgame>().hareketlicicek = hareketlicicek;
-            GameObject.Find("script").GetComponent<level30kodgame>().myonu = myonu;
         }
         
     }
